When several cameras are controlled at once, the trace panel hides every per-slot detail and only shows the multi-selection marker. A slot's prepare button is enabled as soon as any one of those cameras has that trace recorded, so nothing warns the operator that preparing it will leave some cameras out. In multi-camera mode the panel should show, for each slot, how many of the controlled cameras have that trace recorded. It should also flag the slots that only some of them have. Single-camera and no-camera displays should stay as they are.

The panel decides which of its ten slots can be prepared in UpdateCanPrepareTrace. It walks the cached _traceList entries whose MAC belongs to a controlled camera of the selected group. It sets the slot to true as soon as one of them has the trace with that number recorded. The loop breaks on the first hit. So "enabled" means "at least one controlled camera has it", and the panel never learns whether the others do.

The display side is split into three cases in UpdateTraceButtonDisplayInfo. With no controlled camera only the slot numbers show. With exactly one, numbers, names, thumbnails and thumbnail-area flags are filled in from that camera's cached trace list. With more than one, MultiSelectedCameraVisibleList is set to Visible for all ten slots and the method returns. Nothing about individual slots is shown in that branch. That is exactly the case where the "any camera" rule of the prepare button can mislead.

Take three controlled cameras A, B and C. A and B have trace 4 recorded, C does not, and only C has trace 7. Today CanPrepareTrace comes out true at indices 3 and 6, and every slot carries the same multi-selection marker. The operator sees two enabled buttons that look identical to a slot all three cameras share. Nothing says that preparing trace 4 will leave C behind, or that trace 7 exists on only one camera.

I want two new bindable per-slot lists, built in the same style as the existing visibility lists. The first is a Visibility list that marks a slot as partially recorded. The second is a string list carrying the count as "recorded/total". Both are exposed as ordinary properties with SetProperty, start at ten entries, and are replaced as whole lists. That matters because the view gets its change notice from the property setter, as it does for every other list here. The count text is useful on its own even where there is no partial flag, because "3/3" and "0/3" tell the operator something too.

The computation belongs in the multi-camera branch of UpdateTraceButtonDisplayInfo, just after the multi-selection marker is set and before the return. That branch already has macAddresses, the controlled MACs of the selected group. It is also reached from both StateChanged and InfoStateChanged, so the new lists follow group changes and trace-list changes through the same path as the rest of the display. I considered computing the counts inside UpdateCanPrepareTrace, since it already loops over slots and cameras. But that loop exits early on the first recorded camera, and it feeds the enable flag, not the display. Folding counting into it would change its shape for no gain and mix two concerns.

The "is this trace recorded" check now lives in two places, so I want it in one helper, IsTraceRecorded, taking a TraceList and a trace number. UpdateCanPrepareTrace currently calls Any and then First on pair.Value.Trace, then reads IsRecord. A FirstOrDefault followed by a null check and IsRecord gives the same answer for every list. If the number is missing, both say false. If it is present more than once, both read the first match. That keeps the existing comment about short or unordered lists true, so I move it onto the helper. The enable logic in UpdateCanPrepareTrace then reads the helper, and its behaviour does not change.

The new method, UpdateMultiCameraRecordInfo, takes the MAC list. For each of the _canPrepareTraceNumber slots it counts how many of those MACs have a cached TraceList with that trace recorded. A MAC that is missing from _traceList counts as not recorded. TryGetValue handles that without an exception, and it matches how UpdateCanPrepareTrace treats cameras absent from the cache: it simply never looks at them. The partial flag is Visible when the count is above zero and below macAddresses.Count. A slot recorded by nobody or by everybody stays Hidden, since neither case is ambiguous. The text is the count over macAddresses.Count.

For the example, slot 4 gets count 2, text "2/3" and a Visible partial flag. Slot 7 gets "1/3" and Visible. A slot none of them recorded gets "0/3" and Hidden. A slot all three share gets "3/3" and Hidden. CanPrepareTrace and the multi-selection marker come out exactly as before, so the new lists only add information.

The method reads _traceList, so it takes _lockTraceList around the counting loop, as UpdateCanPrepareTrace and UpdateCanExecuteTrace do. The rest of UpdateTraceButtonDisplayInfo reads the cache without the lock. Taking the lock here does no harm, and the counting is more than one dictionary read. The lock is not held while the properties are assigned, so the change notices fire outside it, unlike in UpdateCanPrepareTrace and UpdateCanExecuteTrace, which assign inside it.

Resetting matters because UpdateTraceButtonDisplayInfo begins by calling InitializeButtonData and InitializeVisibility. That ensures a slot not filled in later shows nothing left over from an earlier selection. The new partial list has to go back to all Hidden in InitializeVisibility, and the count list back to ten empty strings in InitializeButtonData. Otherwise, switching from a three-camera group to a single camera would leave stale "2/3" texts and flags behind. With the reset, the single-camera and no-camera branches end with all-Hidden flags and empty texts, which is what I want, because those branches never call the new method.

The initial field values also use ten entries, Hidden and string.Empty. A binding made before the first state change then sees the same shape as after a reset. The count list defaults to empty strings rather than the null entries TraceNames starts with. Nothing indexes into it yet, and an empty string is the cleaner "show nothing" value for a text binding. The comment above the multi-camera branch says only the multi-selection marker is shown. That becomes false, so it should now mention the partial flags and counts as well.

One edge worth noting: macAddresses comes from GroupCameraList filtered by DoesControl. If a group listed the same MAC twice, the total would count it twice, and each entry would find the same cache value. That is consistent with how the branch decides between one and more than one camera, which also counts entries rather than distinct MACs. So I keep the same rule rather than silently deduplicating in one place only.

No caller loses anything. No existing property changes type, length or default. No command changes its can-execute rule. No action is dispatched differently. The only outward difference is the two new properties and their change notices, which fire on every display refresh. The view still needs bindings to make the markers visible, and the XAML probably has to gain those separately.

A test should pin down three things. The first is the three-camera example above: partial flags Visible only at indices 3 and 6, counts "2/3" and "1/3" there, "0/3" elsewhere. The second is a slot recorded on every controlled camera: "3/3" and Hidden. The third is a switch back to one controlled camera, where the partial list returns to all Hidden and the count list to ten empty strings. It is also worth asserting that CanPrepareTrace stays identical for a trace list that is unordered or missing some numbers, since that loop now goes through the shared helper.

@@ -121,6 +121,28 @@
             set => SetProperty(ref _multiSelectedCameraVisibleList, value);
         }
 
+        List<Visibility> _partiallyRecordedTraceVisibleList = Enumerable.Repeat(Visibility.Hidden, 10).ToList();
+        /// <summary>
+        /// With more than one controlled camera, marks the slots that only some of those cameras
+        /// have recorded, since the prepare button is enabled when any one of them has.
+        /// </summary>
+        public List<Visibility> PartiallyRecordedTraceVisibleList
+        {
+            get => _partiallyRecordedTraceVisibleList;
+            set => SetProperty(ref _partiallyRecordedTraceVisibleList, value);
+        }
+
+        List<string> _recordedCameraCountList = Enumerable.Repeat(string.Empty, 10).ToList();
+        /// <summary>
+        /// With more than one controlled camera, shows per slot how many of them have that trace
+        /// recorded, as "recorded/total"; empty otherwise.
+        /// </summary>
+        public List<string> RecordedCameraCountList
+        {
+            get => _recordedCameraCountList;
+            set => SetProperty(ref _recordedCameraCountList, value);
+        }
+
         DelegateCommand<string>? _onTracePrepareButtonClicked = default;
         /// <summary>
         /// The parameter is a one-based slot number as text, so "3" is enabled by
@@ -290,16 +312,10 @@
                         //一つ以上されていたらtrue それ以外はfalseにしていく
                         foreach (var pair in _traceList.Where(l => targetCameras.Contains(l.Key)))
                         {
-                            // Checks that the number exists, then reads that trace by its number,
-                            // so the list may be short or unordered.
-                            if (pair.Value.Trace.Any(a => a.Number == i + 1))
+                            if (IsTraceRecorded(pair.Value, i + 1))
                             {
-                                Trace trace = pair.Value.Trace.First(a => a.Number == i + 1);
-                                if (trace.IsRecord)
-                                {
-                                    isRecorded = true;
-                                    break;
-                                }
+                                isRecorded = true;
+                                break;
                             }
                         }
                         canPrepareTrace.Add(isRecorded);
@@ -313,6 +329,16 @@
             {
                 ResetCanPrepareTrace();
             }
+        }
+
+        /// <summary>
+        /// Whether the trace with the given number exists in the list and is recorded; it is read
+        /// by its number, so the list may be short or unordered.
+        /// </summary>
+        private static bool IsTraceRecorded(TraceList traceList, int number)
+        {
+            Trace? trace = traceList.Trace.FirstOrDefault(a => a.Number == number);
+            return trace is not null && trace.IsRecord;
         }
 
         private void UpdateCanExecuteTrace()
@@ -419,11 +445,13 @@
             //選択しているグループのカメラのMACを取得
             List<string> macAddresses = _store.GetState().ApplicationState.GroupList.Entity.SingleOrDefault(g => g.IsSelected).GroupCameraList.Where(i => i.DoesControl).Select(g => g.MacAddress).ToList();
 
-            // With more than one controlled camera, only the multi-selection marker is shown in
-            // every slot.
+            // With more than one controlled camera, the multi-selection marker is shown in every
+            // slot, together with how many of the cameras recorded each trace and which slots only
+            // some of them recorded.
             if (macAddresses.Count > 1)
             {
                 MultiSelectedCameraVisibleList = Enumerable.Repeat(Visibility.Visible, _canPrepareTraceNumber).ToList();
+                UpdateMultiCameraRecordInfo(macAddresses);
                 return;
             }
 
@@ -454,6 +482,38 @@
                 //サムネイル表示エリアの有無を設定する
                 UpdateTraceThumbnailAreaVisibility(updateInfo.Trace, macAddresses[0]);
             }
+        }
+
+        /// <summary>
+        /// For each slot, counts how many of the given cameras have that trace recorded in the
+        /// cached _traceList; a camera missing from the cache counts as not recorded.
+        /// </summary>
+        private void UpdateMultiCameraRecordInfo(List<string> macAddresses)
+        {
+            List<Visibility> partialList = new();
+            List<string> countList = new();
+
+            lock (_lockTraceList)
+            {
+                for (var i = 0; i < _canPrepareTraceNumber; i++)
+                {
+                    int recordedCount = 0;
+                    foreach (var mac in macAddresses)
+                    {
+                        if (_traceList.TryGetValue(mac, out var traceList) && IsTraceRecorded(traceList, i + 1))
+                        {
+                            recordedCount++;
+                        }
+                    }
+
+                    // A slot recorded by none or by all of the cameras gets no partial marker.
+                    partialList.Add(recordedCount > 0 && recordedCount < macAddresses.Count ? Visibility.Visible : Visibility.Hidden);
+                    countList.Add($"{recordedCount}/{macAddresses.Count}");
+                }
+            }
+
+            PartiallyRecordedTraceVisibleList = partialList;
+            RecordedCameraCountList = countList;
         }
 
         /// <summary>
@@ -490,12 +550,14 @@
             UnsupportedThumbnailVisibleList = Enumerable.Repeat(Visibility.Hidden, _canPrepareTraceNumber).ToList();
             NotExistThumbnailVisibleList = Enumerable.Repeat(Visibility.Hidden, _canPrepareTraceNumber).ToList();
             MultiSelectedCameraVisibleList = Enumerable.Repeat(Visibility.Hidden, _canPrepareTraceNumber).ToList();
+            PartiallyRecordedTraceVisibleList = Enumerable.Repeat(Visibility.Hidden, _canPrepareTraceNumber).ToList();
         }
 
         private void InitializeButtonData()
         {
             TraceNames = new(new string[_canPrepareTraceNumber]);
             ThumbnailList = Enumerable.Repeat<BitmapImage?>(null, _canPrepareTraceNumber).ToList();
+            RecordedCameraCountList = Enumerable.Repeat(string.Empty, _canPrepareTraceNumber).ToList();
         }
     }
 }
